Tidy up the friend request window without changing what it does. OnClickAddFriend checks the message, sends it, refreshes the blacklist view and runs the confirm callback in one long body, and it reads the input box again at every step that needs the text. Awake assigns the starting message in two separate branches, and the icon callback has two guards that do the same thing. The click handler should read as a short sequence of steps, with each rule stated once. Messages, order of effects, message box 5414 and all public members must stay as they are.

The click handler is the centre of this window, and at present it carries every detail of its job inline. It tests the text, opens message box 5414 when the text is refused, sends the request, closes the window, refreshes the blacklist view and runs DelOnClickOk. None of that is wrong, but the steps and the conditions inside them sit at the same level, so the order of effects has to be dug out from between null checks. That order is the part a later change is most likely to break.

The text itself is a smaller instance of the same problem. inputName.value is read once for the empty check, once for ChatFilter.IsStrFilter_Name and once more as the argument to ReqAddFriend. The reader has to satisfy themselves that the three reads give the same string, since the checks mean little if what is sent is not what was checked. I want the handler to take the text once, into a local, and use that local for both the decision and the request.

The acceptance rule is also written as a refusal: empty, or caught by the filter. I would rather give it a name and state it positively, so that a message can be sent when it is not empty and the filter does not catch it. That is the exact negation of the present condition, and short-circuiting carries over. With an empty box, today IsNullOrEmpty is true, the filter is never consulted, box 5414 opens and the handler returns. Under the new form the first operand is false, the filter is again not consulted, and the same box opens before the same return.

For an accepted text, take "hello" and suppose the filter lets it through. Today both halves of the condition are false, so execution falls through and ReqAddFriend gets Guid and "hello" from a third read of the input. Under the new lines the helper returns true, its negation is false, and ReqAddFriend gets Guid and the same "hello" from the local. If the filter catches the word instead, both forms open 5414 and send nothing.

Awake has a similar split. It chooses between the string built from "#{5137}" with the local player's name and an empty string, and each branch assigns inputName.value itself. Computing the starting message in one small static method leaves a single assignment in Awake. With a pool whose Name is "Player1", both versions pass "#{5137}" and "Player1" to GetClientDictionaryString and put the result in the box; with no pool, both leave it empty. The assignment must stay after onValidate and m_Instance are set, in case setting the value involves the validator, so I leave it at the end of the method.

OnLoadIconFinish opens with two consecutive guards, one for this == null and one for Texture == null, each with a bare return. They are one condition, and joining them with || keeps the check on this first. The comparison of this with null looks odd but is meaningful in Unity, because a destroyed behaviour compares equal to null while a pending callback can still reach it. For that reason I keep it and do not simplify it away.

After OnClose come the blacklist refresh and the callback. I move each into its own method and call them in the same order, so the handler ends with two plain statements. The existing comment about the blacklist goes with the code it explains. Both still run after the window has been told to close. UIInfo registers this window with DestroyType.Destroy, but the destruction is probably deferred by Unity to the end of the frame, and in any case the timing is no different from now.

The callback needs the most care. Today DelOnClickOk is invoked first and set to null afterwards. Copying it to a local and clearing the field before the call is a common alternative, and I considered it, but it would change results: a callback that throws would no longer remain assigned, and one that assigns a new delegate during the call would keep it, where today it is wiped. This work is meant to be invisible, so the order stays invoke, then clear.

I also considered stopping at the local variable and leaving the rest inline. That would fix the repeated reads but leave the handler as hard to scan as before. Going the other way, into a separate validator class, would be too much for a rule with one user. Non-public methods on the same component are enough, and callers such as HeadMenuController and TargetFrameController, which set Guid through Instance() and call LoadIcon, are unaffected.

A test should pin down the behaviour on both sides of the rule: an empty box and a filtered text each open 5414 and send no request, and a valid text sends exactly what is in the box. It should also check that DelOnClickOk runs once on a confirmed click, after the blacklist refresh, and is null afterwards, while a refused click leaves it assigned. The existing social test already drives OnClickAddFriend through Instance() after waiting for Guid, so it should need no adjustment.

@@ -42,16 +42,21 @@
     {
         inputName.onValidate = GameInputFilter.OnNameValidator;
         m_Instance = this;
-        if (null != GameManager.PlayerDataPool)
+        inputName.value = GetDefaultMessage();
+    }
+
+    /// <summary>
+    /// The default message comes from string 5137 with the local player's name; without player
+    /// data the box starts empty.
+    /// </summary>
+    static string GetDefaultMessage()
+    {
+        if (null == GameManager.PlayerDataPool)
         {
-            // The default message comes from string 5137 with the local player's name; without
-            // player data the box starts empty.
-            inputName.value = StrDictionary.GetClientDictionaryString("#{5137}", GameManager.PlayerDataPool.Name);
+            return string.Empty;
         }
-        else
-        {
-            inputName.value = string.Empty;
-        }
+
+        return StrDictionary.GetClientDictionaryString("#{5137}", GameManager.PlayerDataPool.Name);
     }
 
     public void LoadIcon(ulong IconId)
@@ -65,11 +70,7 @@
     /// </summary>
     public void OnLoadIconFinish(bool bSucc, string textureName)
     {
-        if (this == null)
-        {
-            return;
-        }
-        if (Texture == null)
+        if (this == null || Texture == null)
         {
             return;
         }
@@ -84,15 +85,15 @@
 
     public void OnClickAddFriend()
     {
-        // An empty message or one caught by the filter opens message box 5414, and nothing is
-        // sent.
-        if (string.IsNullOrEmpty(inputName.value) || ChatFilter.IsStrFilter_Name(inputName.value))
+        // A refused message opens message box 5414, and nothing is sent.
+        string message = inputName.value;
+        if (!CanSendMessage(message))
         {
 			MessageBoxController.OpenOK(5414);
             return;
         }  
 
-        Games.Utils.ReqAddFriend(Guid, inputName.value);
+        Games.Utils.ReqAddFriend(Guid, message);
 
         if (addFriendItem != null)
         {
@@ -101,12 +102,32 @@
 
         OnClose();
 
+        RefreshBlackList();
+        RunOnClickOk();
+    }
+
+    /// <summary>
+    /// A message can be sent when it is not empty and the filter does not catch it.
+    /// </summary>
+    static bool CanSendMessage(string message)
+    {
+        return !string.IsNullOrEmpty(message) && !ChatFilter.IsStrFilter_Name(message);
+    }
+
+    static void RefreshBlackList()
+    {
         //在黑名单中删除重新添加该玩家
         if (null != SocialIntercourseFriendsNode.Ins)
         {
             SocialIntercourseFriendsNode.Ins.UpdateBlackList();
         }
+    }
 
+    /// <summary>
+    /// Runs DelOnClickOk if one is assigned, then clears it.
+    /// </summary>
+    void RunOnClickOk()
+    {
         if (null != DelOnClickOk)
         {
             DelOnClickOk();
